The daily reward tests can pass without proving that a claim granted anything. When the reward is a power-up, the check only looks for its saved time, which may already be there from the reward taken as the game starts. The test for the December day missed in New Year's week never checks which reward comes back, although that is its point. A second claim of a power-up already held must count only if the claim itself granted it, a power-up must leave the coins unchanged, and the December recovery must be checked for its key and reward.

AssertGranted has two branches. For a coin reward it compares the exact total, coinsBefore plus item.amount, so a missing or wrong grant shows. For a power-up it only asks whether one of three PlayerPrefs keys exists. That is sound only when the key is absent before the claim, and nothing in the helper or the tests that call it makes sure of that.

The weak spot is a second claim in the same run. In the missed-day test the game starts, today's reward is probably taken as part of that start, and only then is the Day0 video tapped. Suppose today's reward and Monday's are both the magnet, type 1. Under the present lines MAGNET_TIME already exists before the tap, so HasKey returns true whatever the video does. The big prize test has the same hole: its ClaimButton tap comes after a restart, and a key saved by an earlier claim may well still be there.

Since the rewards come from data and the date from the clock, this collision appears on some days and not on others. A check that is strict one week and empty the next is worse than a plainly weak one, because a green run says nothing about which of the two it was.

I want the state before a claim to be known, so a small BeforeClaim helper deletes the three power-up keys and returns the coins held. Both tests already take the coin count at exactly that moment, so the helper takes the place of that line. Comparing the stored value before and after is the other obvious way, but it ties the tests to how the time is saved, and the existing comment deliberately stays away from the value. With the keys gone, presence alone is enough. For the magnet example, HasKey is false after BeforeClaim and turns true only if the tap grants the magnet; if the video grants nothing, the assertion now fails.

The power-up branch also ignores coinsBefore entirely. If the game paid coins on top of a shield, or paid another day's coins while an old shield key was lying around, nothing would notice. With 40 coins before the claim, a shield reward now has to leave exactly 40. The coin branch already relies on nothing else moving the total during a claim, so this asks for no new kind of stability, though the big prize case is the one to watch on a first run, as it follows a restart.

The New Year test has a different gap in the same area. It checks that TakenReward0 goes from Video to 1 and that LastDailyReward is still 1 January, but not what was granted, though recovering the day as that December day is what it is about. Take 1 January 2027, a Friday, so MyDayofWeek gives 4 with Monday as 0. Monday is then 28 December 2026, and the expected entry is the one for month 12, day 28. Today a game that looked up 28 January instead would still pass, as long as the flag and the date were right. The new lines work out that Monday from newYear, expect two keys after the video, and hand the December entry to AssertGranted.

BeforeClaim matters there too, because New Year's Day's own reward may be the same power-up as the December one. I recover only the Monday rather than every December day of the week: in a year when 1 January is a Sunday, that would make seven claims, and the seventh key probably brings the big prize into a test that is not about it.

One thing still has to be checked: that the running game tolerates the keys vanishing mid-run. It must cope with their absence on a fresh save, so I expect it does, and the existing checks on Engine.Errors should reveal it if not. The key list moves into one array, so that clearing and checking always speak of the same three keys.

@@ -33,12 +33,30 @@
             .First(i => i.month == day.Month && i.day == day.Day && i.bigPrize == BigPrize.Day);
     }
 
+    // The magnet, griffin and shield time keys, in the order of item types 1 to 3.
+    private static readonly string[] PowerUpKeys = { G_CS.MAGNET_TIME, G_CS.GRIFFIN_TIME, G_CS.SHIELD_TIME };
+
+    /// <summary>Forgets the power-up time granted so far and returns the coins held, for AssertGranted after the claim.</summary>
+    private static int BeforeClaim()
+    {
+        // An earlier claim of the same run may have granted the very power-up that is claimed
+        // next. Its key would then satisfy AssertGranted even if the new claim granted nothing.
+        foreach (string key in PowerUpKeys) PlayerPrefs.DeleteKey(key);
+        return GameController_CS.Instance.GetCoins();
+    }
+
     private static void AssertGranted(DR_Item item, int coinsBefore)
     {
-        // Item types 1 to 3 index the magnet, griffin and shield time keys. Only the key's
-        // presence is checked, not its value.
-        if (item.type == DR_Reward_Type.Coin) Assert.Equal(coinsBefore + item.amount, GameController_CS.Instance.GetCoins());
-        else Assert.True(PlayerPrefs.HasKey(new[] { G_CS.MAGNET_TIME, G_CS.GRIFFIN_TIME, G_CS.SHIELD_TIME }[(int)item.type - 1]));
+        int coins = GameController_CS.Instance.GetCoins();
+        if (item.type == DR_Reward_Type.Coin)
+        {
+            Assert.Equal(coinsBefore + item.amount, coins);
+            return;
+        }
+        // A power-up pays no coins. Only its key's presence is checked, not its value, so the key
+        // must be absent before the claim: on a fresh save, or after BeforeClaim.
+        Assert.Equal(coinsBefore, coins);
+        Assert.True(PlayerPrefs.HasKey(PowerUpKeys[(int)item.type - 1]));
     }
 
     [Fact]
@@ -72,7 +90,8 @@
         // Today is Wednesday, so the missed Monday is saved as DailyRewardTaken.Video, the state
         // its video button recovers.
         Assert.Equal((int)DailyRewardTaken.Video, PlayerPrefs.GetInt("TakenReward0"));
-        int coins = GameController_CS.Instance.GetCoins();
+        // Today's reward may be the same power-up as Monday's.
+        int coins = BeforeClaim();
 
         Tap("Day0/VideoButton", 6);
         Assert.Equal(1, PlayerPrefs.GetInt("TakenReward0"));
@@ -92,11 +111,17 @@
         // Day count from today's date to that 1 January. Its week's Monday falls in December, so
         // day 0 is a December day.
         PlayerPrefs.SetInt("DebugDay", (int)(newYear - DateTime.Now.Date).TotalDays);
+        var monday = newYear.AddDays(-newYear.MyDayofWeek());
         StartGame(6);
         Assert.Equal((int)DailyRewardTaken.Video, PlayerPrefs.GetInt("TakenReward0"));
+        int coins = BeforeClaim();
 
         Tap("Day0/VideoButton", 6);
         Assert.Equal(1, PlayerPrefs.GetInt("TakenReward0"));
+        // One key for 1 January and one for the recovered day.
+        Assert.Equal(2, Controller.UnlockedKeys);
+        // The reward is the December date's own, not that of the same day number in January.
+        AssertGranted(Reward(monday), coins);
         // After recovering the December day, the last-reward date must still be 1 January.
         Assert.Equal(newYear, DateTime.Parse(PlayerPrefs.GetString("LastDailyReward")).Date);
         Assert.Empty(Engine.Errors);
@@ -135,7 +160,8 @@
         RestartGame();
         // Once the start popup is closed, the rewards are this start's automatic panel, the big
         // prize's popup over them.
-        int coins = GameController_CS.Instance.GetCoins();
+        // The daily rewards taken before may have granted the same power-up as the big prize.
+        int coins = BeforeClaim();
         Tap("ClaimButton", 0.5f);
         var prize = JsonUtility.FromJson<DR_Data>(Assets.DailyRewardsJson.text).dailyRewards
             .First(i => i.bigPrize == BigPrize.Reward && new DateTime(today.Year, i.month, i.day).GetWeekOfYear() == today.GetWeekOfYear());
